On the File Associations page, an extension's tick shows what the user asked for, not what the registry holds. If Windows refuses the change, the box keeps the new state and the default app beside it is not refreshed. After every attempt the tick should match the actual registration. A refused registry write should no longer surface as an exception from setting the value.

The IsRegistered setter stores the requested value through SetProperty first, which also announces it, and only then calls Register or Unregister. From that point nothing looks at the outcome. If the registry write throws, the setter is left half way: _isRegistered already has the new value, NotifyAssociationsChanged is never reached, and CurrentDefaultApp is not refreshed. If the service were to swallow a failure itself, the result would be just as wrong, because the field still records the wish and not the fact.

Take an extension that is not registered, on a machine where policy denies the write. Setting IsRegistered to true today makes the field true, then Register throws UnauthorizedAccessException and the getter goes on answering true. Setting true a second time does nothing, since SetProperty sees no difference, so the user has to untick the box before trying again. With the new setter the same input attempts the write, absorbs the refusal, reads false back from the registry and announces it. The getter answers false, and ticking again is a real retry. Where the write succeeds, the read-back should give true, and the visible result is the same as now.

I could restore the old value in the catch block, but that is a guess. Registering an extension may well involve more than one key, so a failure part way can leave either state behind. Asking FileAssociationService.IsRegistered after each attempt covers success, refusal and a partial write with one path. It does rely on that method reporting true after a complete registration, which is probably what it is for but should be checked. For the same reason the shell notification stays outside the try block: something may have changed even when the call failed, and an unneeded notification should do little harm.

I limit the catch to UnauthorizedAccessException, SecurityException and IOException, the types the registry API uses for denied access and for keys it cannot work with. Anything else is a programming error and should still come through. SecurityException and IOException need their namespaces imported. The property change has to be raised even when the field ends where it began, because the check box has already moved by then and needs a reason to read the value again. That rules out SetProperty here, as it stays silent when the values are equal. One consequence is that the IsRegistered notification now comes after the registry work instead of before it.

A test should pin down that after setting the property, its value equals what FileAssociationService.IsRegistered reports for that extension, and that PropertyChanged fires for IsRegistered on each real attempt but not when the assigned value is already current. The refused case is harder to automate, since the service is static and would need a denied key, so I would check it by hand under a restricted account.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Windows.Input;
 using Ember.Infrastructure;
 using Ember.Models;
@@ -203,19 +205,35 @@
     public string Extension { get; }
     public string Label { get; }
 
+    /// <summary>
+    /// Whether the extension is registered. Setting it tries to change the registry and then
+    /// takes over what is really there, so a refused change puts the tick back.
+    /// </summary>
     public bool IsRegistered
     {
         get => _isRegistered;
         set
         {
-            if (!SetProperty(ref _isRegistered, value))
+            if (_isRegistered == value)
                 return;
 
-            if (value)
-                FileAssociationService.Register(Extension);
-            else
-                FileAssociationService.Unregister(Extension);
+            try
+            {
+                if (value)
+                    FileAssociationService.Register(Extension);
+                else
+                    FileAssociationService.Unregister(Extension);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
+            {
+                // The registry refused the change, perhaps half way through. The state is read
+                // back below either way.
+            }
+
             FileAssociationService.NotifyAssociationsChanged();
+            _isRegistered = FileAssociationService.IsRegistered(Extension);
+            // Raised even if the value is back where it was: the check box has already moved.
+            OnPropertyChanged(nameof(IsRegistered));
             CurrentDefaultApp = FileAssociationService.GetCurrentDefaultApp(Extension);
         }
     }
